When a brand is imported, products created earlier in the same run are missing from its navigation tree, because only articles already in the database are recognised. They should appear on the first import. A product that cannot be found anywhere should be reported with its actual code.

The navigation import resolves leaf products through a dictionary built only from db.Articoli. Articles that the article import has just created sit in de.Articolo.Lista and are not in the database when that snapshot is taken, so their codes miss. AddFoglia then throws, the error is counted and the product stays out of the tree. On a brand's very first import that affects every product, and a second run is needed once the articles are stored. The exception text has its own fault: the lookup reads the row's Code column, while the message reads Codice, which the navigation table probably does not have.

I complete the dictionary right after it is loaded, using the articles in de.Articolo.Lista that belong to the same brand and have type Articolo. Searching the list inside AddFoglia would also work, but it would scan the list for every leaf and need the brand there too. A code already in the snapshot keeps its stored article, so leaves that resolve today resolve to the same object. The brand filter matters because the list may hold articles of another brand with the same code, and the type filter keeps section articles out.

Suppose the database has no articles for the brand, the list holds a new article A1, and a navigation row has Code A1. Today TryGetValue leaves read null and the row fails; afterwards read is the new article and the leaf is built. With a row for Z9, which exists in neither place, the row still fails. However, if there is no Codice column, today's message complains about that column, whereas the new one says Error find article with Codice = 'Z9'.

If the list holds the same new code twice, the first entry wins and the second is ignored instead of throwing on a duplicate key. Articles without a code are skipped, since a null key would abort the whole import. A caller will notice extra leaves and fewer counted errors on a first import. A test should pin down a leaf for a list-only article, a stored article still winning over a list entry with the same code, another brand's article being ignored, and the unknown code appearing in the message.

@@ -426,10 +426,16 @@
 
             int errori = 0;
 
-            // Leaves can point only at articles stored in the database when this snapshot is
-            // taken; articles created earlier in the same run exist only in de.Articolo.Lista and
-            // are not found here.
+            // Leaves can point at articles stored in the database when this snapshot is taken and,
+            // through the loop below, at articles created earlier in the same run.
             IDictionary<string, Articolo> readOnlyArts = db.Articoli.Where(a => a.RifBrand != null && a.RifBrand.Id == br.Id && a.Type == TipoArticolo.Articolo).Distinct().AsNoTracking().ToDictionary(a => a.Codice, a => a);
+
+            // Articles not stored yet exist only in de.Articolo.Lista. A stored article keeps
+            // precedence, and of several new ones with the same code the first is used.
+            foreach (Articolo nuovo in de.Articolo.Lista.Where(a => a.RifBrand != null && a.RifBrand.Id == br.Id && a.Type == TipoArticolo.Articolo && a.Codice != null))
+            {
+                if (!readOnlyArts.ContainsKey(nuovo.Codice)) readOnlyArts.Add(nuovo.Codice, nuovo);
+            }
 
             DataRow[] tabella = navDescr.Select();
 
@@ -580,7 +586,7 @@
         }
 
         /// <summary>
-        /// Adds a leaf pointing at a stored article found by the row's Code, placed under padre
+        /// Adds a leaf pointing at the article found in artsDb by the row's Code, placed under padre
         /// after its last existing sibling. A code absent from artsDb throws; the error is counted
         /// in warnings and logged, null is returned and the product is left out of the tree.
         /// </summary>
@@ -595,7 +601,7 @@
                 Articolo read;
 
                 artsDb.TryGetValue(obj.Field<string>("Code"), out read);
-                if (read == null) throw new Exception(string.Format("Error find article with Codice = '{0}'", obj.Field<string>("Codice")));
+                if (read == null) throw new Exception(string.Format("Error find article with Codice = '{0}'", obj.Field<string>("Code")));
 
                 real = new Navigazione
                 {
